Syncing a member recharge gives the caller only true or false. False covers four different situations: the server refused the data, no reply came back, the reply could not be read, or the record had no recharge text and was deleted without anything being sent. In that last case the message is left untouched as well, so a caller cannot tell a removed record from a failed upload.

Let callers find out which of these happened, without comparing message texts. The existing true/false call must keep its signature, results, messages and deletion behaviour.

The method reduces everything that can happen to one recharge record to a bool. It starts with success set to false, turns it to true only when the reply's "C" entry equals "0", and returns false in every other case. That answers whether the server accepted the data, but it drops the reason for a false, although each branch knows exactly which reason applies at the moment it returns.

The sharpest case is a record whose v_info is null. Nothing is sent, the record is deleted by its pk, message is not written, and the result is false. To the caller this looks like a failure with no explanation, when in fact the record has been dealt with and there is nothing left to retry. A refusal, a missing reply and an unreadable reply also share that false, yet they call for different reactions: a missing reply is worth another attempt later, while a refusal probably needs someone to look at the data.

The message cannot fill the gap. It is display text: a null reply gives "收到的应答结果为Null" and a reply that cannot be used gives "解析应答数据异常！". Matching on those strings would tie callers to wording, and it would still fail for the deleted record, where message holds whatever the caller passed in. Writing a new text on that branch would be the smaller step, but it would change what today's callers see and would still leave them comparing strings.

So I want a typed outcome with one value per branch: nothing to send, no reply, unreadable reply, rejected and accepted. I nest the enum in this class because the distinctions belong to this one exchange and mean little elsewhere. The body moves to a method that returns the outcome, and the bool method becomes a single comparison of that outcome with Accepted. With one body, the two entry points cannot drift apart in what they send or delete.

I considered keeping the bool and adding an out parameter for the reason. That would give two results which must always agree, and every return would have to set both. Returning the outcome alone leaves one fact to get right, and the bool follows from it. The signature with entity and ref message has to stay as it is, because the web service manager assigns its result from exactly that call.

The local variable that used to start as false now starts as Rejected. That fits the flow: once a reply has been read, it counts as refused unless "C" is "0". The two early returns name their own outcome, and the null-text branch sets NothingToSend after the deletion call. If that call throws, the exception still leaves the method as it does now, and no outcome is produced.

Take a record with v_info null and message passed in as an empty string. Under the present lines the record is deleted, the result is false and message is still empty. Under the new lines the bool call gives the same false and the same empty message, while the outcome call returns NothingToSend. The caller can then treat the record as finished rather than failed.

Now take two replies that both parse, one with "C" as "0" and one with "C" as "1". Today the first yields true and the second false. Afterwards the first yields Accepted, which the bool method turns into true, and the second stays Rejected, which it turns into false. A null reply still sets its message and gives false through the bool method, but the outcome call says NoReply, so it no longer looks like a refusal.

The order of the enum values deserves a little care. An outcome field that nobody has assigned takes the first value, so Accepted must not come first, or an unset field would read as a successful sync. I put NothingToSend first and Accepted last. The comment above the null check says the method returns false on that branch, which stops being true for the method that now holds the body, so it has to name the outcome instead.

A test should pin each of the five outcomes, and for each one check that the bool method returns true for Accepted only and leaves the same message behind. The null-text case should also confirm that message keeps the caller's value and that nothing is posted. The request and the deletion go through shared managers, so such a test probably needs a local endpoint and a scratch record store; whether those managers can be pointed at them still has to be checked.

@@ -18,21 +18,64 @@
     public class APIBatchMemberProfileRecharge
     {
         /// <summary>
+        /// 一次会员充值数据同步的处理结果
+        /// </summary>
+        public enum RechargeSyncOutcome
+        {
+            /// <summary>
+            /// 充值信息为Null，未发送任何数据，并删除该记录
+            /// </summary>
+            NothingToSend,
+
+            /// <summary>
+            /// 收到的应答结果为Null
+            /// </summary>
+            NoReply,
+
+            /// <summary>
+            /// 应答数据无法解析或不包含数据
+            /// </summary>
+            UnreadableReply,
+
+            /// <summary>
+            /// 服务端已应答，但"C"不为"0"
+            /// </summary>
+            Rejected,
+
+            /// <summary>
+            /// 服务端已接受，"C"为"0"
+            /// </summary>
+            Accepted
+        }
+
+        /// <summary>
         /// 批量同步会员充值数据
         /// </summary>
         /// <param name="jlModel">会员充值信息</param>
         /// <returns></returns>
         public static bool BatchMemberProfileRechargeData(GarviTro.web_sjscjl jlModel, ref string message)
         {
-            bool success = false;
+            return SyncMemberProfileRecharge(jlModel, ref message) == RechargeSyncOutcome.Accepted;
+        }
+
+        /// <summary>
+        /// 批量同步会员充值数据，并返回具体的处理结果
+        /// </summary>
+        /// <param name="jlModel">会员充值信息</param>
+        /// <param name="message">失败原因；NothingToSend时保持调用方传入的值</param>
+        /// <returns>处理结果</returns>
+        public static RechargeSyncOutcome SyncMemberProfileRecharge(GarviTro.web_sjscjl jlModel, ref string message)
+        {
+            // A reply that was read counts as refused until its "C" entry says otherwise.
+            RechargeSyncOutcome outcome = RechargeSyncOutcome.Rejected;
             HttpRequestParam s = new HttpRequestParam();
             s.jlModel = jlModel;
 
             // 编写发送的Json数据
             s.jsonParam = jlModel.v_info;
 
-            // On the null branch message is not written and the method returns false after
-            // deleting the record by its pk.
+            // On the null branch message is not written and the method returns NothingToSend
+            // after deleting the record by its pk.
             if (s.jsonParam != null)
             {
                 // 具体发送
@@ -46,7 +89,7 @@
                 if (null == responseResult)
                 {
                     message = "收到的应答结果为Null";
-                    return false;
+                    return RechargeSyncOutcome.NoReply;
                 }
 
                 // The parsed dictionary is used only to read the "C" and "M" entries further down.
@@ -57,7 +100,7 @@
                 {
                     message = "解析应答数据异常！";
                     LogHelper.WriteDebugLog(typeof(APIBatchMemberProfileRecharge), "解析应答数据异常：" + ((null != dic) ? dic.ToString() : null));
-                    return false;
+                    return RechargeSyncOutcome.UnreadableReply;
                 }
 
                 // The raw reply and the request param are handed on before the status code is
@@ -67,7 +110,7 @@
                 var code = WebSystemManager.getDicValue(dic, "C");
                 if (code == "0")
                 {
-                    success = true;
+                    outcome = RechargeSyncOutcome.Accepted;
                 }
                 else
                 {
@@ -82,9 +125,10 @@
             {
                 // 如果发送的Json数据为NULL，则删除这条记录
                 WebUploadRecordManager.Instance.DeleteWebSjscjl(s.jlModel.pk);
+                outcome = RechargeSyncOutcome.NothingToSend;
             }
 
-            return success;
+            return outcome;
 
         }
 
